A match always ends the moment either counter equals exactly five, and nothing else about the rules can be changed. Organisers want to set the points needed to win and to be able to require a lead, such as win by two, without editing code. The exact-equality check has a second problem: if a goal still lands after the match is decided, the score moves past five, the winner check stops firing and the final score no longer matches the result. Goals after a decided match should return the ball but leave the score alone. A default setup must still play first to five.

Right now the end of a match is decided by one hard-coded test in Update: `counter1 == 5 || counter2 == 5`. When it is true, the script calls GameOver on the GameManager and writes the winner label. The label has two separate ifs, one for each counter equalling 5. The header comment describes the same rule as "checks for a winner at five points". No field, inspector value or caller can change that number, and there is no concept of a lead. A 5–4 game ends exactly like a 5–0 game.

The exact equality is also fragile. The goal branches in OnCollisionEnter2D always increment their counter. They do not check whether the match is already over. If the ball is still in play when a goal is scored, for example between the frame that reaches five and whatever GameOver does to stop play, the counter goes to 6. From then on `counter1 == 5` is false. GameOver is no longer called each frame, the label keeps its text only by accident, and the scoreboard shows a result that the rules say cannot happen. I cannot be sure how fully GameOver freezes the ball, so I would rather make the scoring code safe by itself.

What I want is a small set of match rules owned by this component. One value is the score a player must reach. The other is the lead they must hold over the opponent when they reach it. With a score of 5 and a lead of 1, the rule is "reach five while ahead", which is the current game. With a lead of 2 it becomes a deuce rule: 5–4 continues, 6–4 wins. Both values are public ints with field initializers of 5 and 1. That way they appear in the Inspector. GameScene builds the ball with AddComponent<Score>() and never sets them, and AddComponent runs the initializers, so that scene keeps first-to-five without any change on its side.

The winner test moves into one private method. It returns 1 when counter1 has won, 2 when counter2 has won, and 0 while the match is open. Player 1 has won when `counter1 >= winningScore && counter1 - counter2 >= winningMargin`, and player 2 by the mirrored condition. Both cannot be true at once, because each needs a lead of at least one over the other, given the margin is at least one. That also settles the old double-if oddity, where a 5–5 state would have shown the first label and then overwritten it with the second. Update calls the method once per frame. It calls GameOver when the result is non-zero and picks the label with an if/else on the returned number.

I considered only widening `== 5` to `>= 5` and leaving the rest alone. That fixes the runaway-score symptom, but it does not give a configurable target or margin, and the header would still describe a fixed rule. I also considered making GameOver fire only once per match with a latch flag. That changes how often GameManager is called. Play() and the reset path probably rely on the current shape, where the check simply stops being true once the counters are cleared. So I keep the "fires on every frame while decided" behaviour and only change what "decided" means. The comment above the check is reworded to say "while a player has won" instead of "while a counter is 5".

The two goal blocks are identical except for which counter and which label they touch. Each zeroes velocity and angular velocity and puts the ball back at startPosition so BallMovement serves again. I fold them into one helper that takes which goal was hit. Before it counts, it asks whether the match is already decided. If it is, the counter and label are left as they are, but the ball is still stopped and returned to startPosition. Not resetting the ball would leave it sitting inside the goal, which is worse than the current behaviour. The comment about returning the ball exactly to startPosition moves into the helper with that line, so it stays true. Keeping the mapping exact matters: RightGoal raises counter1 and writes LeftText, and LeftGoal raises counter2 and writes RightText. The field comment on counter1 and counter2 already documents this and stays correct.

Bad configuration needs a guard. A margin of 0 would let a 5–5 tie count as a win for player 1, since `5 - 5 >= 0`. A negative margin is worse. A winning score of 0 with margin 1 happens to still need a one-goal lead, but a negative target reads as nonsense in the Inspector. In Start, after capturing startPosition, I clamp both values to at least 1 with Mathf.Max. Mathf is in UnityEngine, which the file already imports. Start runs before the first Update, so the winner check never sees the unclamped values. Someone changing the fields mid-match through the Inspector is out of scope.

The reset path stays compatible. Play sets counter2 back to 0 and LeftText to "0", and presumably counter1 and RightText the same way. Once both counters are zero, the winner method returns 0 again and goals count normally. The separate `counter1 == 0 && counter2 == 0` check that calls GameStartedAgain is untouched. It still needs to run every frame until FirstMove is set, and the new rules do not affect it.

Example one uses the defaults, 5 and 1. The score is 4–3 and player 1 scores. Today counter1 becomes 5, the equality holds, GameOver is called and the label reads "THE WINNER IS THE 1ST PLAYER". With the new lines, the goal is counted because the match was open at 4–3, the score becomes 5–3, the winner method returns 1 since 5 ≥ 5 and 5 − 3 ≥ 1, and the same call and label follow. If another goal reaches the right goal before play stops, today counter1 becomes 6, the label reads 6, and the next frame no longer satisfies `counter1 == 5`. With the new lines, the winner method already returns 1, so the counter stays at 5 and only the ball goes back to its spawn point.

Example two sets the margin to 2. At 4–4 player 2 scores, making 4–5. Today that ends the match for player 2. Now counter2 is 5 ≥ 5 but the lead is 1, so the match continues. Player 1 then scores, 5–5, and it still continues. Player 1 scores twice more: 6–5 keeps going, and 7–5 returns 1 and triggers GameOver with the 1st-player label. The scores can now legitimately pass five, which the old equality test could never handle.

The header comment at the top of the file has to change too. It currently says the script checks for a winner "at five points". I will say it checks the configured target and lead, five points by default. The summary also gains a line saying that once a match is decided, further goals only send the ball back.

The rest of the file is deliberately left alone. The paddle and fence pushes, the Scope and Scope2 trigger flags, the D and Left Arrow shots, the public field names Body, bouncing, LeftText, RightText and theWinner, and the counters themselves all stay. GameScene assigns those fields directly and Play writes counter2 and LeftText directly, so their names and types have to stay as they are.

A test should pin down the rule table: with 5/1, a win at 5–4 and at 5–0, and no win at 4–4. With 5/2, no win at 5–4 or 5–5, and a win at 6–4 and 7–5. It should check that a goal scored after a win leaves both counters and both labels unchanged, but still zeroes the velocity and returns the ball to startPosition. Clamping needs its own cases: a margin of 0 must not produce a winner at 5–5, and a winning score of 0 must behave like 1. Resetting both counters to zero must reopen the match so the next goal counts again.

@@ -1,7 +1,9 @@
 /*
  * Runs on the ball and drives rallies and scoring: paddle and fence hits add extra pushes, and
  * goals raise a counter, update its label and put the ball back at its spawn point for
- * BallMovement to serve. Each frame it checks for a winner at five points, resumes play through
+ * BallMovement to serve. Once a match is decided, further goals only send the ball back. Each
+ * frame it checks for a winner against winningScore and winningMargin (first to five points, no
+ * lead required beyond one, by default), resumes play through
  * GameManager while both scores are zero, and lets D or Left Arrow fire a hard shot while the ball
  * is inside a Scope or Scope2 trigger.
  */
@@ -17,6 +19,18 @@
     public Text RightText, LeftText;
 
     public Text theWinner;
+
+    /// <summary>
+    /// Points a player needs to win the match. Values below one are raised to one in Start.
+    /// </summary>
+    public int winningScore = 5;
+
+    /// <summary>
+    /// Lead a player must hold over the other when reaching winningScore; 1 means "first to
+    /// winningScore", 2 plays on from a tie until one player is two points ahead. Values below one
+    /// are raised to one in Start.
+    /// </summary>
+    public int winningMargin = 1;
     /// <summary>
     /// True while the ball overlaps a Scope or Scope2 trigger; the trigger enter and exit callbacks
     /// set and clear these flags.
@@ -34,6 +48,10 @@
     void Start()
     {
         startPosition = gameObject.transform.position;
+
+        // A margin of zero would hand a tied game to the 1st player, so both rules need at least one.
+        winningScore = Mathf.Max(winningScore, 1);
+        winningMargin = Mathf.Max(winningMargin, 1);
     }
 
     private void OnCollisionEnter2D (Collision2D collision)
@@ -62,26 +80,57 @@
 
         if (collision.gameObject.tag == "RightGoal")
         {
-          counter1++;
-          LeftText.text = counter1.ToString();
-          Body.velocity = Vector2.zero;
-          Body.angularVelocity = 0;
-          // Returning the ball exactly to startPosition lets BallMovement detect it and kick it again.
-          gameObject.transform.position = startPosition;
-
+          ScoreGoal(true);
         }
 
         if (collision.gameObject.tag == "LeftGoal")
         {
-          counter2++;
-          RightText.text = counter2.ToString();
-          Body.velocity = Vector2.zero;
-          Body.angularVelocity = 0;
-          gameObject.transform.position = startPosition;
-
-        }
-
-
+          ScoreGoal(false);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Returns 1 when the 1st player (counter1) has won, 2 when the 2nd player (counter2) has won,
+    /// and 0 while the match is still open.
+    /// </summary>
+    int Winner()
+    {
+        if (counter1 >= winningScore && counter1 - counter2 >= winningMargin)
+        {
+            return 1;
+        }
+        if (counter2 >= winningScore && counter2 - counter1 >= winningMargin)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts a goal (RightGoal raises counter1, LeftGoal raises counter2) and sends the ball back.
+    /// </summary>
+    void ScoreGoal(bool rightGoal)
+    {
+        // Once the match is decided, further goals only send the ball back; the final score stays.
+        if (Winner() == 0)
+        {
+            if (rightGoal)
+            {
+                counter1++;
+                LeftText.text = counter1.ToString();
+            }
+            else
+            {
+                counter2++;
+                RightText.text = counter2.ToString();
+            }
+        }
+        Body.velocity = Vector2.zero;
+        Body.angularVelocity = 0;
+        // Returning the ball exactly to startPosition lets BallMovement detect it and kick it again.
+        gameObject.transform.position = startPosition;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -113,17 +162,18 @@
     // Update is called once per frame
     void Update()
     {
-        // This fires on every frame while a counter is 5, until play() resets the counters or the
+        // This fires on every frame while a player has won, until play() resets the counters or the
         // scene reloads.
-        if (counter1 == 5 || counter2 == 5)
+        int winner = Winner();
+        if (winner != 0)
         {
             FindObjectOfType<GameManager>().GameOver();
 
-            if (counter1 == 5)
+            if (winner == 1)
             {
                 theWinner.text = "THE WINNER IS THE 1ST PLAYER";
             }
-            if (counter2 == 5)
+            else
             {
                 theWinner.text = "THE WINNER IS THE 2ND PLAYER";
             }
